Removing a keyword from images always deletes the keyword as soon as its last image link is removed. That suits clean-up, but it is wrong when a user only wants to untag images and keep the keyword for later tagging. It also means an Undo has to re-create the keyword, which gives it a new id. Callers need a way to ask the command to keep the keyword even when no image uses it any more. The current two-argument construction must keep its present behaviour, and the choice must hold for Redo as well as the first Execute.

Today Execute counts the links a keyword has before anything is removed. It then deletes the requested links, keeping tracked copies in `_deletedNordetiaImageKeywords`. It subtracts the number removed from that first count, and if the result is zero or less it loads the keyword, stores its text in `_keywordText`, reports the deletion to the change tracker and deletes it. The command has no input that could stop that last step, so the keyword's fate rests entirely on how many links are left. A caller that only wants to untag images cannot keep the keyword through this command.

This has a knock-on effect on Undo. When the keyword is gone, Undo builds a new `Keyword` from `_keywordText` with a fresh `CreateDate`, adds it, re-links the images and then reads `keyword.Id` back into `_keywordId` after saving. The comment there says the id differs when the keyword is re-created. So a plain untag followed by an undo quietly changes the keyword's identity and creation date. Anything that holds on to the old id will no longer match it. If the keyword were kept, Undo would find it with `FindAsync`, skip the re-creation branch, and the id would stay the same.

What I want is a boolean choice, given when the command is built, that tells Execute to leave the keyword in place even when its remaining link count reaches zero. I am putting it on the constructor and not on a settable property or an argument to Execute. `Execute`, `Redo` and `Undo` are overrides with fixed signatures, and `Redo` simply calls `Execute` again. A value fixed at construction is the only way to make sure that Redo repeats what the first run did. I store it in a readonly field, `_keepUnusedKeyword`, next to `_keywordId`.

I must not change existing callers. So the present two-argument constructor stays and chains to a new three-argument one with `false`. Code that builds the command today keeps deleting unused keywords exactly as before. I prefer a separate overload to an optional parameter because it keeps the original signature intact. The resolution of `IKeywordService` and `INordetiaImageKeywordService`, the copy of `imageIds` and the assignment of `_keywordId` all move into the new constructor unchanged. I also expose the choice as a read-only `KeepsUnusedKeyword` property, so code that holds the command, such as an undo-history view, can tell whether running it may remove the keyword.

In Execute, the deletion test becomes a check on one computed value, `remainingAssociations`, which is `associatedImages.Count - _deletedNordetiaImageKeywords.Count`. If it is at or below zero and the keyword is to be kept, the command logs that the keyword now has no associated images but is kept as requested, and touches nothing else. Otherwise, if it is at or below zero, the existing branch runs as it does now: find, store the text, report to the tracker, delete. When links remain, neither branch runs, the same as today. The link removal loop, the single `SaveChangesAsync` and the publish that follows stay as they are. I also add one debug line after the existing "Attempting to disassociate" message that says whether an unused keyword will be kept or deleted, so a log shows which mode a run used.

Take a keyword linked to three images and removed from all three. Under the present lines, `associatedImages.Count` is 3 and `_deletedNordetiaImageKeywords.Count` is 3, so 3 - 3 = 0. The keyword is deleted and `_keywordText` is set. Undo then creates a new keyword and `_keywordId` moves to its id. With the new three-argument constructor and `true`, the same sums give 0, but the kept branch runs. The keyword row and `_keywordText` are left alone, Undo's `FindAsync` returns the original keyword, the three links are re-added to it, and `_keywordId` ends up as the value it already had. With `false`, or with the two-argument constructor, the result is identical to today.

Partial removal is unaffected by the flag. With three links and two removed, 3 - 2 = 1, so neither branch runs and the keyword survives in both modes, as the existing example comment already describes. A keyword with no links at all is worth noting. Today, asking to remove it from images it is not linked to gives 0 - 0 = 0, and the keyword gets deleted even though nothing was disassociated. With the keep option that call becomes a harmless no-op apart from the warnings for the missing links. The default path keeps the old behaviour, because the task is not to change that.

`_keywordText` stays documented as set only when Execute deletes the keyword, and that is still true: the kept branch never assigns it. The comment above the deletion test currently says that when no links remain the keyword is deleted. That would be false for the new mode, so I extend it to say this happens unless the caller asked for the keyword to be kept. The header comment at the top of the file makes the same unconditional claim and needs the same qualification. In Undo, the comment on the null-keyword branch guesses that the keyword was deleted because it lost its last link. I reword it to say that this only happens when the command was not asked to keep the keyword.

There is an edge I am deliberately leaving alone. If the command keeps the keyword but something else deletes it between Execute and Undo, Undo enters the re-creation branch with `_keywordText` still null. That exposure already exists on the default path whenever Execute did not delete the keyword itself. It is not caused by the option, and fixing it belongs in a separate change.

Redo needs no change. It calls Execute, which clears `_deletedNordetiaImageKeywords`, reads the current links and applies the same fixed `_keepUnusedKeyword`. So undo and redo cycles in keep mode never delete the keyword and never move `_keywordId`. In delete mode they behave as they do now, including the id switch after a re-creating Undo.

A test should pin down four things. First, the two-argument constructor still deletes a keyword whose links all get removed, and `KeepsUnusedKeyword` is false. Second, the three-argument constructor with `true` removes every link but leaves the keyword findable and never reports a keyword deletion to the change tracker. Third, Undo in keep mode restores the links to the same keyword id without calling `AddNewKeyword`. Fourth, a partial removal behaves identically in both modes. A Redo after Undo in keep mode should again leave the keyword in place.

@@ -1,6 +1,7 @@
 /*
  * Removes the link between one keyword and a set of images as an undoable command, and deletes the
- * keyword once no image links to it. Execute keeps a tracked copy of each link before deleting it,
+ * keyword once no image links to it, unless the caller asks for an unused keyword to be kept.
+ * Execute keeps a tracked copy of each link before deleting it,
  * and remembers the keyword's text when the keyword goes. Undo uses those to re-create the keyword
  * if it is gone and re-add each link. Both paths work inside a database context scope, report each
  * change and each image with dirty keyword metadata to a resolved change tracker, save, and only
@@ -28,6 +29,12 @@
 
         private long _keywordId;
         /// <summary>
+        /// When true, Execute leaves the keyword in place even after its last image link is removed,
+        /// so it stays available for tagging. Fixed for the life of the command so that Redo behaves
+        /// like the first Execute.
+        /// </summary>
+        private readonly bool _keepUnusedKeyword;
+        /// <summary>
         /// Set only when Execute deletes the keyword; Undo needs it to re-create a keyword with the
         /// same text.
         /// </summary>
@@ -45,18 +52,34 @@
         private List<TrackedNordetiaImageKeyword> _deletedNordetiaImageKeywords = new List<TrackedNordetiaImageKeyword>();
 
         public DisassociateKeywordFromImageCommand(long keywordId, List<long> imageIds)
+            : this(keywordId, imageIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command. When keepUnusedKeyword is true the keyword is not deleted even if
+        /// no image links to it after the disassociation.
+        /// </summary>
+        public DisassociateKeywordFromImageCommand(long keywordId, List<long> imageIds, bool keepUnusedKeyword)
         {
             _keywordService = Mvx.IoCProvider.Resolve<IKeywordService>();
             _nordetiaImageKeywordService = Mvx.IoCProvider.Resolve<INordetiaImageKeywordService>();
 
             _keywordId = keywordId;
+            _keepUnusedKeyword = keepUnusedKeyword;
             _imageIds.AddRange(imageIds);
         }
+
+        /// <summary>
+        /// True when the command leaves the keyword in place after removing its last image link.
+        /// </summary>
+        public bool KeepsUnusedKeyword => _keepUnusedKeyword;
 
         public async override Task Execute()
         {
             _log.Debug("DisassociateKeywordFromImageCommand.Execute()");
             _log.Debug($"Attempting to disassociate keyword with id [{_keywordId}] from images with ids [{string.Join(", ", _imageIds.ToArray())}]");
+            _log.Debug($"An unused keyword will be {(_keepUnusedKeyword ? "kept" : "deleted")}");
 
             var changeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
@@ -93,8 +116,14 @@
                 }
 
                 // The links removed above are subtracted from the earlier count. When none remain
-                // the keyword is deleted.
-                if (associatedImages.Count - _deletedNordetiaImageKeywords.Count <= 0)
+                // the keyword is deleted, unless the caller asked for it to be kept.
+                var remainingAssociations = associatedImages.Count - _deletedNordetiaImageKeywords.Count;
+
+                if (remainingAssociations <= 0 && _keepUnusedKeyword)
+                {
+                    _log.Debug($"Keyword with id [{_keywordId}] no longer has associated images but is kept as requested");
+                }
+                else if (remainingAssociations <= 0)
                 {
                     // Example: a keyword linked to three images and removed from two of them
                     // leaves 3 - 2 = 1 and is kept. Removing it from all three leaves 0, and the
@@ -135,7 +164,8 @@
 
                 if (keyword == null)
                 {
-                    // they keyword was deleted probably because it alone disassociated
+                    // the keyword was deleted probably because it alone disassociated, which Execute
+                    // only does when the command was not asked to keep an unused keyword
                     keyword = new Keyword
                     {
                         Text = _keywordText,
